Resolving many stored records for one device costs one repository lookup per record, because the repository contract offers only single gets or a raw list. When credentials are matched to persons this way, the number of reads grows with the number of persons. Make it possible to read a kind once and then look up any number of its records by a chosen text value, for persons, time zones, access points, access profiles and credentials. Existing members and the current implementation must keep working unchanged. Duplicate or missing values must not cause a failure.

The contract has two ways to read a kind. One is a single get, by uid or by predicate, which returns one record. The other is a list, which returns everything for a device, or for all devices in the case of access points. Nothing sits between them, so code holding a set of keys naturally awaits one get per key, and each of those is a separate trip to the store.

Credentials are where this hurts most. The API code calls GetCredential with a predicate that compares UserUid to a person's Uid and ControllerUid to the device's Uid. If that runs for each person, which is probably the case when persons are returned in bulk, every person brings its own expression tree and its own lookup. The uid overload does not help, because the key in hand there is the owner of the credential.

What I want is one list read per kind, followed by constant-time lookups in memory. So each kind gets a member that awaits its existing list method and returns a dictionary. The caller supplies the key as a delegate, because the useful key differs: UserUid for credentials, and most likely the record's own uid for the rest. It also means this contract assumes nothing about which properties the models have. A plain Func is right here, unlike the Expression on the predicate overloads, since it only ever runs over records already loaded.

I considered a batch get that accepts a collection of uids. As a plain contract member it would force the repository class to change at the same time, and a fallback that loops over the single get would keep exactly the cost I am trying to remove. It would also be tied to uid, which is the wrong key for the credential case. Building on the list methods gives a real reduction straight away, from one read per key to one read in total, and it needs nothing from the implementation.

The members therefore have bodies in the interface itself. AxisRepository implements IAxisRepository, so a member without a body would stop it compiling, while one with a body leaves it alone and still lets it supply something better later. The consequence is that they are reachable through a reference typed as the interface, not through the class type. The existing signatures all stay as they are, so today's calls to GetCredential, GetAccessPoint and the deletes are unaffected.

Take a device with persons p1, p2 and p3, and stored credentials whose UserUid values are p1, p3 and p1 again. With the present members, matching by predicate is three awaited GetCredential calls. With IndexCredentials keyed on UserUid it is one GetAllCredentials call and a dictionary with two entries: p1 maps to the first p1 credential in the list, p3 maps to its own, and p2 is simply absent, so TryGetValue returns false.

That duplicate is why I use TryAdd in a shared helper rather than ToDictionary, which would throw on the second p1. Keeping the first entry is probably also what a single predicate lookup gives, though the ordering still has to be checked before a caller switches over. Records with a null key are skipped, because a dictionary cannot hold one. The repository declares its list methods with a nullable return, so a null list has to be expected as well, and the helper turns it into an empty dictionary. Keys compare ordinally, so a caller that relies on case-insensitive matching in the store would need to normalise its keys.

Access points differ from the others. Their list takes no device uid and covers all devices, so their index covers all devices too, and its comment says so. The header comment also needs a touch: it states that every method takes a CancellationToken, and the private helper does not, so the claim narrows to public methods and a sentence describes the new reads. The gain has a limit worth knowing. For a single record the existing get remains the better choice, since an index loads the whole list, and callers have to move to the new members before they see any saving.

Tests should use a small fake that counts list calls and goes through the interface type. I would pin down that one index call makes exactly one list call and forwards the device uid and token, that the first of two records with the same key wins, that a null key is left out, and that both a null and an empty list give an empty dictionary. One case per kind is enough to catch a member wired to the wrong list.

@@ -2,8 +2,9 @@
  * Async storage contract for Axis records: events, persons, time zones, access points, access
  * profiles and credentials. Person, time-zone, profile and credential methods are scoped by a
  * device uid. For each of these kinds, get, delete, list and clear take that uid, and update takes
- * the whole record. Access points are the exception: only clear takes a device uid. Every method
- * takes a CancellationToken.
+ * the whole record. Access points are the exception: only clear takes a device uid. Every public
+ * method takes a CancellationToken. The Index methods serve many lookups from a single list read;
+ * prefer them over repeated gets when more than a few records of one kind are needed.
  */
 using dralaria.driver.axis.module.models;
 using System.Linq.Expressions;
@@ -37,6 +38,11 @@
     ValueTask<AxisDBPerson> GetPerson(Expression<Func<AxisDBPerson, bool>> predicate, CancellationToken token);
     ValueTask<List<AxisDBPerson>> GetAllPersons(string deviceUid, CancellationToken token);
     /// <summary>
+    /// Reads the persons of one device once and maps them by the given key.
+    /// </summary>
+    async ValueTask<Dictionary<string, AxisDBPerson>> IndexPersons(string deviceUid, Func<AxisDBPerson, string> key, CancellationToken token)
+        => BuildIndex(await GetAllPersons(deviceUid, token), key);
+    /// <summary>
     /// Removes every person stored for the given device.
     /// </summary>
     ValueTask ClearPersons(string deviceUid, CancellationToken token);
@@ -46,6 +52,11 @@
     ValueTask<AxisDBTimeZone> GetTimeZone(string uid, string deviceUid, CancellationToken token);
     ValueTask<AxisDBTimeZone> GetTimeZone(Expression<Func<AxisDBTimeZone, bool>> predicate, CancellationToken token);
     ValueTask<List<AxisDBTimeZone>> GetAllTimeZones(string deviceUid, CancellationToken token);
+    /// <summary>
+    /// Reads the time zones of one device once and maps them by the given key.
+    /// </summary>
+    async ValueTask<Dictionary<string, AxisDBTimeZone>> IndexTimeZones(string deviceUid, Func<AxisDBTimeZone, string> key, CancellationToken token)
+        => BuildIndex(await GetAllTimeZones(deviceUid, token), key);
     ValueTask ClearTimeZones(string deviceUid, CancellationToken token);
 
     /// <summary>
@@ -57,12 +68,22 @@
     /// Returns access points for all devices, because no device filter is passed.
     /// </summary>
     ValueTask<List<AxisDBAccessPoint>> GetAllAccessPoints( CancellationToken token);
+    /// <summary>
+    /// Reads the access points of all devices once and maps them by the given key.
+    /// </summary>
+    async ValueTask<Dictionary<string, AxisDBAccessPoint>> IndexAccessPoints(Func<AxisDBAccessPoint, string> key, CancellationToken token)
+        => BuildIndex(await GetAllAccessPoints(token), key);
     ValueTask DeleteAccessPoint(string uid, CancellationToken token);
     ValueTask UpdateAccessPoint(AxisDBAccessPoint accessPoint, CancellationToken token);
     ValueTask<AxisDBAccessPoint> GetAccessPoint(string uid, CancellationToken token);
 
     ValueTask ClearAccessProfiles(string deviceUid, CancellationToken token);
     ValueTask<List<AxisDBAccessProfile>> GetAllAccessProfiles(string deviceUid, CancellationToken token);
+    /// <summary>
+    /// Reads the access profiles of one device once and maps them by the given key.
+    /// </summary>
+    async ValueTask<Dictionary<string, AxisDBAccessProfile>> IndexAccessProfiles(string deviceUid, Func<AxisDBAccessProfile, string> key, CancellationToken token)
+        => BuildIndex(await GetAllAccessProfiles(deviceUid, token), key);
     ValueTask DeleteAccessProfile(string uid, string deviceUid, CancellationToken token);
     ValueTask UpdateAccessProfile (AxisDBAccessProfile accessProfile, CancellationToken token);
     ValueTask<AxisDBAccessProfile> GetAccessProfile(string uid, string deviceUid, CancellationToken token);
@@ -77,4 +98,27 @@
     ValueTask UpdateCredential(AxisDBCredential accessProfile, CancellationToken token);
     ValueTask<AxisDBCredential> GetCredential(string uid, string deviceUid, CancellationToken token);
     ValueTask<AxisDBCredential> GetCredential(Expression<Func<AxisDBCredential,bool>> predicate, CancellationToken token);
+    /// <summary>
+    /// Reads the credentials of one device once and maps them by the given key, for example the
+    /// uid of the user that owns each credential.
+    /// </summary>
+    async ValueTask<Dictionary<string, AxisDBCredential>> IndexCredentials(string deviceUid, Func<AxisDBCredential, string> key, CancellationToken token)
+        => BuildIndex(await GetAllCredentials(deviceUid, token), key);
+
+    /// <summary>
+    /// The first record wins when a key repeats, and records with a null key are left out. A null
+    /// list gives an empty index.
+    /// </summary>
+    private static Dictionary<string, T> BuildIndex<T>(List<T> records, Func<T, string> key)
+    {
+        var index = new Dictionary<string, T>(records?.Count ?? 0);
+        if (records is null)
+            return index;
+        foreach (var record in records)
+        {
+            if (key(record) is { } value)
+                index.TryAdd(value, record);
+        }
+        return index;
+    }
 }
